In the dryer mass-fraction grid, a cell item tells the view which component it stands for but not which stream row it belongs to. The view therefore cannot label a cell, for instance in a tooltip, with both. Each cell should also offer its row's identifier.

Each inner item is addressed by two parameters: the header comment gives its text box path as "@main.Input.EX_MASSFRAC.@y.@x", so both the row and the column decide which mass fraction a cell edits. The comment says the item receives its own index as "x", and EX_MASSFRAC is the bindable member that probably carries it. The comment mentions no counterpart for "y", which is used only inside paths. A template that wants to name the cell in full has nothing on the item itself to bind the row to.

I add a second parameter member, EX_MASSFRAC_Stream, right after EX_MASSFRAC, registered on the same item template with Parameter set to "y". The view could instead climb to the enclosing row's data context, but that ties the cell template to the nesting of the grid. Parsing the identifier out of a data path would be worse. Since the cell's path already relies on "@y", the value should be in scope for the inner item; I still want to confirm that a parameter property resolves an outer parameter the way a path does.

Take a cell with y equal to S1 and x equal to WATER. At present its path resolves to the S1, WATER entry, and the item's own index is WATER, with nothing that hands out S1. With the new member, EX_MASSFRAC_Stream yields S1 while EX_MASSFRAC still yields WATER. For the cell with y equal to S2 and the same x, EX_MASSFRAC is again WATER, and only the new member tells the two apart.

The addition is purely a new name, so existing bindings keep working, and nothing appears on the page until a template binds to it. The static constructor of MMDryer_Input_Specif_ViewModel, which lives elsewhere, probably needs no change because the member belongs to the nested item type. The header comment should mention the row parameter too. A test should build two rows sharing a component and check that each inner item reports its own row.

@@ -3,7 +3,8 @@
  * whose grid rows and cells are bound to data paths rather than computed in code. Each grid row
  * exposes a radio-button-group member bound to "@main.Input.EX_MASSFRAC.@y". Each row also exposes
  * a vector named inner, whose items are indexed by the child count under that same path. Each
- * inner item receives its index as parameter "x". It binds a text box to
+ * inner item receives its index as parameter "x" and also exposes the parameter "y" of its row,
+ * so a cell can identify both its row and its column. It binds a text box to
  * "@main.Input.EX_MASSFRAC.@y.@x", enabled by a logical test on the matching "@main.CC
  * Nodes.NCSUB.@y.@x" node, so each cell pairs one mass-fraction entry with its own enable flag.
  * The form class, registered under a COM ProgId, links itself to this view model type when
@@ -82,6 +83,21 @@
 			public object EX_MASSFRAC => this.GetValue(EX_MASSFRAC_Property);
 
 			/// <summary>
+			/// EX_MASSFRAC_Stream: identifier of the grid row that this cell belongs to
+			/// </summary>
+			public static readonly CxvPropertyDeclaration EX_MASSFRAC_Stream_Property = CxvPropertyDeclaration.Register(nameof(EX_MASSFRAC_Stream), typeof(grdSplit_GridData_ItemTemplate_inner_ItemTemplate),
+				new CxvParameterProperty()
+				{
+					Parameter = "y"
+				}
+			);
+
+			/// <summary>
+			/// EX_MASSFRAC_Stream
+			/// </summary>
+			public object EX_MASSFRAC_Stream => this.GetValue(EX_MASSFRAC_Stream_Property);
+
+			/// <summary>
 			/// MMTextBox1_EX_MASSFRAC
 			/// </summary>
 			public static readonly CxvPropertyDeclaration MMTextBox1_EX_MASSFRAC_Property = CxvPropertyDeclaration.Register(nameof(MMTextBox1_EX_MASSFRAC), typeof(grdSplit_GridData_ItemTemplate_inner_ItemTemplate),
